The flight tests leave gaps that a broken game could slip through. Dragging and dashing are only tried to the right, and nothing checks that the bird really heads upward. The world test can pass although the bird never entered a new cell, or although two cells share one place and another is empty. It also mixes ghosts and cells, so one failure hides the other.

Cover both sides, report ghosts and cells as separate tests, check that ghosts come only after 100 metres, and fail plainly when an awaited event never happens. Keep every existing check.

I start from what the flight tests would miss if the game broke. The drag test sends one gesture, 100 to the right, and asks for an x speed more than 10 above the earlier one. The dash test sends one swipe to the right and expects 240. A sign error that sent a leftward gesture to the right would leave both green, because neither ever goes left.

The same leaning to one side shows in the test for short drags. It sends a drag of 5 to the right and compares headings, but a dead zone that covered only drags to the right would still ignore that drag while obeying one of minus 5. All three are one gap, so I want them closed together.

For the drag and the dash I turn the facts into theories with a side of 1 or minus 1. The alternative is to repeat the gesture to the left inside the same test, but a second dash would need a second unit of energy, and a second drag would start from a bird that is already turned. A separate case per side starts each gesture from the same state, and the file header already says that every test gets a fresh game.

The drag assertion becomes the side multiplied by the change in x speed. With a speed of 0 before and 40 after a drag to the right, the present check compares 40 with 10 and passes, and the new one does the same. With 0 before and minus 40 after a drag to the left, the product is again 40 and passes, while a bird that went right by mistake gives minus 40 and fails. For the side of 1 the condition asks for just what it asks for today.

The dash keeps its exact expectation, 240 times the side, rounded to one decimal. Everything else in that test, from the spent energy to the saved count of one dash, applies to both sides unchanged. I assume the text command takes a negative number as readily as a positive one, and that is the first thing to confirm when the cases run.

For the short drags a loop is enough, since neither drag should change anything. I compare the heading after each one with the heading taken before both, rather than checking once at the end, because two wrong turns in opposite directions could cancel out. The failure text names the drag, so it is clear which side leaked.

The first test promises in its name that the bird flies up, yet it only reads more than 30 metres from the screen. Those metres say nothing about direction. I add that the upward speed is positive and larger than the sideways speed, which is a modest demand on a bird that nobody has steered. The parsing of the metres moves into a helper that first asserts the match, because today a missing line ends in a format exception from parsing an empty string instead of showing the screen.

The world test needs the most work. Its cell loop stops when the earlier cell was held for 2.5 s and the current one has been held as long, or after 1800 steps. Nothing afterwards asks which of the two happened. If the bird never leaves its first cell, the stay remains 0, the loop runs out, and the window check then looks at cells that never had to move. That check may well pass, although the behaviour it is meant to prove never took place.

The ghost loop has the same shape with a different symptom. If 1800 frames go by without a ghost, the assertions below it still run, and the last of them indexes an empty collection. That fails, but with an index error or a puzzling level check in place of the plain fact. So I want one helper that steps the game until a condition holds and fails with a given sentence when it never does. It asks before each step and once more after the last, so an event in the final step still counts. It takes the whole wait command as text, which keeps the frame-sized wait of the ghosts and the 0.1 s wait of the cells exactly as they are.

The window check has a quieter hole. It wants 12 active cells, each within one column of the bird and from one row behind to two ahead. That window has 12 places, but the check never asks whether the cells differ. Suppose two cells both sit at (0, 1) and none sits at (1, 2): the count is 12, every offset is inside, and the present check passes. Counting distinct offsets gives 11 for that input, so the new assertion fails and prints the same list of offsets. A correct window gives 12 and passes both.

The check for clouds and boosts left on recycled cells is summed over every step and compared with 0 only at the end. By then the number cannot tell which cell kept something. I assert it at each step and list the places of the offending cells. It stays as strict, since any nonzero step would have made the sum nonzero too, and it now also looks once before the first step.

I split ghosts from cells because they are separate promises and a ghost failure currently stops the cells from being checked at all. The cells then need their own start of a round, and their crossing is likely to come earlier in the flight than before. The 2.5 s rule still protects against late cells from the previous crossing, so I expect the result to hold, but it deserves attention on the first run. In the ghost half I also read the metres once a ghost has appeared and require at least 100, since the test's name states that distance and nothing verifies it today. I read them after the ghost's own checks, because running another command may send that ghost back to the pool.

I considered steering the bird sideways in the cell test as well, so that columns change and not only rows. I leave that out, because the expected window is stated with a row behind and two ahead, and whether it should look the same for a bird flying sideways is something I would have to settle in the spawning code first. What has to be pinned down here is narrower: both sides of each gesture, an upward start, ghosts no earlier than 100 metres, and a full window with no place doubled after a crossing that really took place.

@@ -3,9 +3,12 @@
  * pause, drag steering, the dash swipe and pop tap that spend energy, energy refill, and the cells
  * and ghosts kept around the bird. Each test gets a fresh game from GameTest and reads results
  * from the screen text Run returns or from live components such as the bird's Rigidbody. Charged
- * saves data giving one energy, and Fly starts a round and waits until input counts.
+ * saves data giving one energy, and Fly starts a round and waits until input counts. Gestures are
+ * tried to both sides, with side 1 for right and -1 for left. StepUntil waits for something the
+ * game does in its own time and fails when it never comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using _11SkyLegend.Scripts;
@@ -37,6 +40,42 @@
             return Run("click PlayBtn", "click TagglePause", "wait " + seconds);
         }
 
+        // The metres on the screen; without that line the test fails and shows the whole screen.
+        static int Metres(string screen)
+        {
+            var line = Regex.Match(screen, @"text DecDistanceShow: (\d+) m");
+            Assert.True(line.Success, screen);
+            return int.Parse(line.Groups[1].Value);
+        }
+
+        // Runs the step until done holds, at most the given number of times, and fails with the
+        // text missing when it never does. done is asked before each step and after the last one.
+        static void StepUntil(string step, int steps, Func<bool> done, string missing)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
+                Run(step);
+            }
+            Assert.True(done(), missing);
+        }
+
+        // The cells on show, or else the ones that went back to the pool.
+        static IEnumerable<SpawnCube> Cells(bool shown)
+        {
+            return Engine.SceneObjects.Select(o => o.GetComponent<SpawnCube>())
+                .Where(c => c != null && c.gameObject.activeSelf == shown);
+        }
+
+        // Column and row of a cell, counted in whole cells.
+        static Vector2 PlaceOf(SpawnCube cube)
+        {
+            return new Vector2(cube.cubePos.x, cube.cubePos.y);
+        }
+
         static Vector3 Velocity()
         {
             // Vector3 is a struct, so each call returns a snapshot that a later Run does not
@@ -61,14 +100,19 @@
             var flying = Run("click TagglePause", "wait 5", "screen");
 
             Assert.False(PauseManager.Instance.GetPaused());
-            // The metres are parsed from the screen line: more than 30 m in 5 s shows the bird
-            // moving once unpaused, and the full screen is the failure message.
-            Assert.True(int.Parse(Regex.Match(flying, @"text DecDistanceShow: (\d+) m").Groups[1].Value) > 30, flying);
-            NoErrors();
-        }
-
-        [Fact]
-        public void DragSteersTheBirdTowardTheDrag()
+            // More than 30 m in 5 s shows the bird moving once unpaused, and the full screen is
+            // the failure message.
+            Assert.True(Metres(flying) > 30, flying);
+            // The metres say nothing of the direction: unsteered, the bird goes up more than aside.
+            var velocity = Velocity();
+            Assert.True(velocity.y > 0 && Mathf.Abs(velocity.x) < velocity.y, "velocity " + velocity);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DragSteersTheBirdTowardTheDrag(int side)
         {
             Run("wait 4");
             Fly();
@@ -77,9 +121,10 @@
             var camera = GameUtil.GetCameraHolder().transform;
             var facing = camera.up;
 
-            Run("drag 100 0");
-
-            Assert.True(Velocity().x > before.x + 10, before + " -> " + Velocity());
+            Run("drag " + 100 * side + " 0");
+
+            // Times side, a gain toward the drag is positive for the left as for the right.
+            Assert.True(side * (Velocity().x - before.x) > 10, before + " -> " + Velocity());
             // The camera keeps still from the touch until 3 s after it, though the bird turned.
             Run("wait 2.9");
             // Assert.Equal goes through Equals, which compares each component exactly rather than
@@ -88,18 +133,20 @@
             NoErrors();
         }
 
-        [Fact]
-        public void SwipeDashesForOneEnergyAndCountsTheDash()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void SwipeDashesForOneEnergyAndCountsTheDash(int side)
         {
             Charged();
             Fly();
 
-            var screen = Run("swipe 200 0", "screen");
+            var screen = Run("swipe " + 200 * side + " 0", "screen");
 
             Assert.Contains("player: energy 0", screen);
             // xUnit rounds both values to one decimal, so the dash must set the x speed to 240
-            // within about 0.05.
-            Assert.Equal(240, Velocity().x, 1);
+            // toward the swipe, so -240 for the left, within about 0.05.
+            Assert.Equal(240 * side, Velocity().x, 1);
             Assert.Contains("sound: EffectSoundDash dash", screen);
             Assert.Contains("text ScoreShow: 2", screen);
             Assert.Equal(1, PlayerPrefs.GetInt("static:dash_cnt"));
@@ -160,10 +207,14 @@
             Fly();
             var before = Velocity();
 
-            Run("drag 5 0");
-            // Unit vectors with a dot product above 0.9998 differ by less than about 1.15 degrees,
-            // since acos(0.9998) is about 0.02 radians.
-            Assert.True(Vector3.Dot(before.normalized, Velocity().normalized) > 0.9998f, before + " -> " + Velocity());
+            // Checked after each drag, as two wrong turns to opposite sides could cancel out.
+            foreach (var drag in new[] { "drag 5 0", "drag -5 0" })
+            {
+                Run(drag);
+                // Unit vectors with a dot product above 0.9998 differ by less than about 1.15
+                // degrees, since acos(0.9998) is about 0.02 radians.
+                Assert.True(Vector3.Dot(before.normalized, Velocity().normalized) > 0.9998f, drag + ": " + before + " -> " + Velocity());
+            }
             Run("swipe 0 200");
             // With no energy the swipe gives no dash: the speed stays under 200, whereas the dash
             // test reached 240.
@@ -186,7 +237,7 @@
         }
 
         [Fact]
-        public void TheWorldFollowsTheBirdAndGhostsComeFrom100Metres()
+        public void GhostsComeFrom100Metres()
         {
             Run("wait 4");
             var spawner = Find<SpriteSpawner>();
@@ -198,13 +249,22 @@
             var bird = World.Player.transform;
             // One frame per step, for at most 1800 frames, so the check runs in the very frame a
             // ghost exists, before Run recycles it.
-            for (var i = 0; i < 1800 && spawner.genObjects.Count == 0; i++)
-            {
-                Run("wait " + Engine.FrameTime);
-            }
+            StepUntil("wait " + Engine.FrameTime, 1800, () => spawner.genObjects.Count > 0, "no ghost came in 1800 frames");
             Assert.True(SpawnLevelController.GetLevel() >= 1);
             Assert.Contains(SpawnEnum.Ghost, spawner.SpawnEnums);
             Assert.True(Vector3.Distance(spawner.genObjects[0].transform.position, bird.position) < 100);
+            // Read last, since another Run may send the ghost back to the pool.
+            var screen = Run("screen");
+            Assert.True(Metres(screen) >= 100, screen);
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheCellsFollowTheBirdAndGoBackEmpty()
+        {
+            Run("wait 4");
+            Fly(2);
+            var bird = World.Player.transform;
 
             // When the bird crosses into a cell, the cells out of the window around it (a column aside,
             // a row behind, two ahead) go back to the pool and the missing ones come within 2.4 s. Cells
@@ -215,32 +275,35 @@
             Func<Vector2> at = () => new Vector2((float)Math.Round(bird.position.x / size), (float)Math.Round(bird.position.y / size));
             var cell = at();
             float entered = Time.time, stayed = 0;
-            var kept = 0;
             // Steps of 0.1 s, for at most 180 s, until the cell before the current one was held at
             // least 2.5 s and 2.5 s have passed in this one; the first cell's stay counts from
-            // when the loop began.
-            for (var i = 0; i < 1800 && (stayed < 2.5f || Time.time < entered + 2.5f); i++)
+            // when the steps began. A bird that never crosses so fails here, before the window is
+            // looked at.
+            StepUntil("wait 0.1", 1800, () =>
             {
-                Run("wait 0.1");
-                // Each step adds the children carrying RecursiveRecycleGoRoot that are still under
-                // inactive cells, so a cloud or boost that a cell kept on going back makes kept
-                // nonzero.
-                kept += Engine.SceneObjects.Select(o => o.GetComponent<SpawnCube>()).Where(c => c != null && !c.gameObject.activeSelf)
-                    .Sum(c => c.transform.Cast<Transform>().Count(t => t.GetComponent<RecursiveRecycleGoRoot>() != null));
+                // The cells that went back must have handed back every cloud and boost they held:
+                // those are the children carrying RecursiveRecycleGoRoot. The message gives the
+                // places of the cells that kept one.
+                var kept = Cells(false)
+                    .Where(c => c.transform.Cast<Transform>().Any(t => t.GetComponent<RecursiveRecycleGoRoot>() != null))
+                    .Select(c => PlaceOf(c)).ToList();
+                Assert.True(kept.Count == 0, "clouds or boosts kept by " + string.Join(",", kept));
                 if (at() != cell)
                 {
                     stayed = Time.time - entered;
                     entered = Time.time;
                     cell = at();
                 }
-            }
-            var shown = Engine.SceneObjects.Select(o => o.GetComponent<SpawnCube>()).Where(c => c != null && c.gameObject.activeSelf)
-                .Select(c => new Vector2(c.cubePos.x, c.cubePos.y) - cell).ToList();
+                return stayed >= 2.5f && Time.time >= entered + 2.5f;
+            }, "the bird never crossed between two cells it held for 2.5 s each");
+
+            var shown = Cells(true).Select(c => PlaceOf(c) - cell).ToList();
+            var seen = cell + ": " + string.Join(",", shown);
             // Exactly 12 active cells, all inside the window of 3 columns (x from -1 to 1) by 4
             // rows (y from -1 to 2), which has 12 places.
-            Assert.True(shown.Count == 12 && shown.All(d => Mathf.Abs(d.x) <= 1 && d.y >= -1 && d.y <= 2), cell + ": " + string.Join(",", shown));
-            // The cells that went back handed back every cloud and boost they held.
-            Assert.Equal(0, kept);
+            Assert.True(shown.Count == 12 && shown.All(d => Mathf.Abs(d.x) <= 1 && d.y >= -1 && d.y <= 2), seen);
+            // Two cells on one place would still count 12 and leave another place empty.
+            Assert.True(shown.Distinct().Count() == 12, seen);
             NoErrors();
         }
     }
